The request details page breaks down for people who use large text or a screen reader. In the requester card every caption and value is held to a fixed height, so a long project name or enlarged text is cut off, and all four captions come before any value, so the pairs are not read together. A long result message can run into the Done button. The photo, comment box and spinners have no spoken description. Text should get the room it needs, captions should stay beside their values, and the parts without text should be announced. Short texts should look as they do now.

The requester card is the weakest part of this page. It is a grid with one row and two columns, and each column holds its own stack: four captions on the left, four values on the right. Nothing ties a caption to its value except that every label has a HeightRequest of 30 and both stacks use the same default spacing. The fixed height is therefore what keeps the columns lined up, and it is also what cuts text off.

A concrete case is a project name that wraps to two lines in its half of the card. If a line is about 20 units high, the text needs 40 but the label gets 30, so roughly half of the second line is lost. The same happens to a single line once the font scale pushes it beyond 30. Dropping the fixed heights while keeping the two stacks would be worse: the value column would end up 20 taller than the caption column, so Location would sit beside the wrong text.

The two stacks also matter to a screen reader. The caption stack is added to the grid first, with all four captions in it, and the value stack follows. A reader that follows the element order probably goes through Email, Phone, Project and Location before it reaches a single value, and the listener has to match them up from memory.

Both faults have the same cause, so one structure should fix both. I want one grid row per fact, with an automatic height, the caption in column 0 and the value in column 1, and the two added to the grid one after the other. The row then takes the height of its taller cell, and the element order becomes caption, value, caption, value.

Automatic rows alone would make the card tighter for ordinary data, since a 20 unit line would get a 20 unit row. That changes the look, and it shrinks the area of the email and phone values, which are probably tappable given the names SendMail and CallRequestor. So each row needs a floor of 30. MinimumHeightRequest does not raise what an automatic row measures in Xamarin.Forms, so I put a transparent BoxView with a HeightRequest of 30 in each row. It ignores input and is kept out of the accessible tree.

With that floor, a one-line value of 20 still gets a row of 30. The grid's default row spacing is 6, the same as the default spacing of the stacks, so the next row starts 36 units further down, as it does today. The two-line project name gets a row of 40 and Location moves down by 10 in both columns together. Short data looks the same and long data is shown in full.

The four rows differ only in caption text and binding path, so I build them through small helpers rather than repeating the labels. Email, Phone, SendMail and CallRequestor still have to be assigned, because other parts of the page probably fill in the two captions and attach behaviour to the two values. For that reason the caption helper accepts no text at all and leaves Text at null, which is its value now. The style keys and binding paths stay exactly as they are.

The result area has a related problem. DoneView is a grid of height 150 with a single cell, and the result label and the Done button both live in it, the label centred with a bottom margin of 20 and the button at the end. Suppose the button is 44 high and the message takes three enlarged lines, 96 in all. The label then runs from 17 to 113 while the button starts at 106, so the last line lies under the button.

Giving the message and the button their own automatic rows removes the overlap for any length. To keep a short message where it roughly is, I give the label a top margin of 50 and a bottom margin of 25. A 20 unit line plus those margins, the 6 unit row gap and the 44 unit button comes to 145, close to the present 150. The 96 unit message puts the button at 177 and the grid ends at 221. A one-line result may shift by a few units, and I accept that because the alternative is another fixed height with the same flaw.

The remaining gap is the parts that carry no text. The background picture is decoration, so I take it out of the accessible tree. The photo does carry meaning, so its spoken name is bound to RMDetails.name with the format "Photo of {0}". For a name of Sample Requester nothing is set today, and afterwards the reader has "Photo of Sample Requester". If the name is null the format gives just "Photo of ", which is poor but harmless.

The comment box gets its prompt through PlaceholderEditor's own property, and a screen reader probably does not learn of it. I give it the spoken name "Your Comments", the same words as the placeholder. The match is deliberate: on Android the accessible name of a text field can end up as its native hint, and different wording could then show on screen. For the same reason I add no separate help text there.

The two spinners get different names because they mean different things. Spinner follows OperationInProgress and becomes "Processing request"; ImageSpinner follows ImageOperationInProgress and becomes "Loading images". Both are already hidden when their flag is false, so the names only matter while work is running. I do not name any layout, because on iOS a named container can hide its children from the reader. The Done button already has its text and needs nothing more.

The page is created both from a view model and from process transaction details, and both constructors run InitializeComponent, so the change belongs there and no caller needs to do anything different. The event handler on the Done button stays attached, and DoneView still starts hidden. What still has to be checked is whether any other code sets a height on DoneView, since that would bring the cut-off back.

A test should pin the structure rather than pixels. After constructing the page, Email and SendMail should share a row, as should Phone and CallRequestor, with the captions in column 0 and the values in column 1. None of those four labels should have a HeightRequest. The result label and the Done button should be in different rows, and the comment box and both spinners should return their names from AutomationProperties. How CircularImage and PlaceholderEditor pass those names on to the platform needs a check on a device with VoiceOver and TalkBack, because both are custom controls with probably their own renderers.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Named fields such as CommentBox and Spinner stay null until this method assigns them.
+		/// Parts that show no text of their own are given a spoken name for screen readers here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -40,6 +41,8 @@
 				Opacity = 1.0
 			};
 			Background.SetBinding(Image.SourceProperty, "Background");
+			// Decoration only, so screen readers skip it
+			AutomationProperties.SetIsInAccessibleTree(Background, false);
 			Summary_view.Children.Add(Background);
 
 			var headerLayout = new StackLayout
@@ -59,6 +62,8 @@
 			};
 			photo.SetBinding(Image.SourceProperty, new Binding("RMDetails.Originator_photo", converter: Application.Current?.Resources["Base64ToImage"] as IValueConverter));
 			photo.SetBinding(CircularImage.ImgSourceProperty, "RMDetails.Originator_photo");
+			AutomationProperties.SetIsInAccessibleTree(photo, true);
+			photo.SetBinding(AutomationProperties.NameProperty, new Binding("RMDetails.name", stringFormat: "Photo of {0}"));
 			photoLayout.Children.Add(photo);
 			headerLayout.Children.Add(photoLayout);
 
@@ -143,6 +148,8 @@
 			};
 			CommentBox.SetValue(PlaceholderEditor.PlaceholderProperty, "Your Comments");
 			CommentBox.SetValue(PlaceholderEditor.PlaceholderColorProperty, global::JalveTo.Style.TextColor_Gray);
+			// Same words as the placeholder: Android may show the spoken name as the hint
+			DescribeForScreenReader(CommentBox, "Your Comments");
 			CommentBox.SetBinding(Editor.TextProperty, "Comments", BindingMode.TwoWay);
 			CommentBox.Focused += Handle_Focused;
 			CommentBox.Unfocused += Handle_Unfocused;
@@ -202,22 +209,23 @@
 				Color = global::JalveTo.Style.BrandColor,
 				VerticalOptions = LayoutOptions.Center
 			};
+			DescribeForScreenReader(Spinner, "Processing request");
 			Spinner.SetBinding(ActivityIndicator.IsRunningProperty, "OperationInProgress");
 			Spinner.SetBinding(VisualElement.IsVisibleProperty, "OperationInProgress");
 			Emptyview.Children.Add(Spinner);
 			claimCard.Children.Add(Emptyview);
 
-			DoneView = new Grid
-			{
-				IsVisible = false,
-				HeightRequest = 150
-			};
+			// Message and button have a row each, so a long result pushes the button down
+			DoneView = new Grid { IsVisible = false };
+			DoneView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			DoneView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
 			var resultLabel = new Label
 			{
-				VerticalOptions = LayoutOptions.Center,
 				HorizontalTextAlignment = TextAlignment.Center,
-				Margin = new Thickness(0, 0, 0, 20)
-			};
+				Margin = new Thickness(0, 50, 0, 25)
+			};
+			Grid.SetRow(resultLabel, 0);
 			resultLabel.SetBinding(Label.TextProperty, "Result");
 			resultLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Heading_black");
 			DoneView.Children.Add(resultLabel);
@@ -225,10 +233,10 @@
 			var doneButton = new Button
 			{
 				Text = "Done",
-				VerticalOptions = LayoutOptions.End,
 				BackgroundColor = global::JalveTo.Style.BrandColor,
 				TextColor = Color.White
 			};
+			Grid.SetRow(doneButton, 1);
 			doneButton.Clicked += Done_Button_Clicked;
 			doneButton.SetDynamicResource(Button.FontFamilyProperty, "FontFamilyNameNormal");
 			DoneView.Children.Add(doneButton);
@@ -250,73 +258,20 @@
 			DetailView.Children.Add(Detail_label);
 
 			var detailGrid = new Grid();
-			detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-			var captionLayout = new StackLayout();
-			Grid.SetRow(captionLayout, 0);
-			Grid.SetColumn(captionLayout, 0);
-
-			Email = new Label { HeightRequest = 30 };
-			Email.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
-			captionLayout.Children.Add(Email);
-
-			Phone = new Label { HeightRequest = 30 };
-			Phone.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
-			captionLayout.Children.Add(Phone);
-
-			var projectCaption = new Label { Text = "Project", HeightRequest = 30 };
-			projectCaption.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
-			captionLayout.Children.Add(projectCaption);
-
-			var locationCaption = new Label { Text = "Location", HeightRequest = 30 };
-			locationCaption.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
-			captionLayout.Children.Add(locationCaption);
-
-			detailGrid.Children.Add(captionLayout);
-
-			var valueLayout = new StackLayout();
-			Grid.SetRow(valueLayout, 0);
-			Grid.SetColumn(valueLayout, 1);
-
-			SendMail = new Label
-			{
-				HorizontalTextAlignment = TextAlignment.End,
-				HeightRequest = 30
-			};
-			SendMail.SetBinding(Label.TextProperty, "RMDetails.orginatorEmail");
-			SendMail.SetDynamicResource(VisualElement.StyleProperty, "FontSize_OptionsDetails_Highlighted");
-			valueLayout.Children.Add(SendMail);
-
-			CallRequestor = new Label
-			{
-				HorizontalTextAlignment = TextAlignment.End,
-				HeightRequest = 30
-			};
-			CallRequestor.SetBinding(Label.TextProperty, "RMDetails.orginatorphone");
-			CallRequestor.SetDynamicResource(VisualElement.StyleProperty, "FontSize_OptionsDetails_Highlighted");
-			valueLayout.Children.Add(CallRequestor);
-
-			var projectLabel = new Label
-			{
-				HorizontalTextAlignment = TextAlignment.End,
-				HeightRequest = 30
-			};
-			projectLabel.SetBinding(Label.TextProperty, "RMDetails.projectname");
-			projectLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_OptionsDetails_Highlighted");
-			valueLayout.Children.Add(projectLabel);
-
-			var locationLabel = new Label
-			{
-				HorizontalTextAlignment = TextAlignment.End,
-				HeightRequest = 30
-			};
-			locationLabel.SetBinding(Label.TextProperty, "RMDetails.orginatorlocation");
-			locationLabel.SetDynamicResource(VisualElement.StyleProperty, "FontSize_OptionsDetails_Highlighted");
-			valueLayout.Children.Add(locationLabel);
-
-			detailGrid.Children.Add(valueLayout);
+			Email = CreateDetailCaption();
+			SendMail = CreateDetailValue("RMDetails.orginatorEmail");
+			AddDetailRow(detailGrid, Email, SendMail);
+
+			Phone = CreateDetailCaption();
+			CallRequestor = CreateDetailValue("RMDetails.orginatorphone");
+			AddDetailRow(detailGrid, Phone, CallRequestor);
+
+			AddDetailRow(detailGrid, CreateDetailCaption("Project"), CreateDetailValue("RMDetails.projectname"));
+			AddDetailRow(detailGrid, CreateDetailCaption("Location"), CreateDetailValue("RMDetails.orginatorlocation"));
+
 			DetailView.Children.Add(detailGrid);
 			mainLayout.Children.Add(DetailView);
 
@@ -330,11 +285,71 @@
 				VerticalOptions = LayoutOptions.Center
 			};
 			Grid.SetRowSpan(ImageSpinner, 2);
+			DescribeForScreenReader(ImageSpinner, "Loading images");
 			ImageSpinner.SetBinding(ActivityIndicator.IsRunningProperty, "ImageOperationInProgress");
 			ImageSpinner.SetBinding(VisualElement.IsVisibleProperty, "ImageOperationInProgress");
 			rootGrid.Children.Add(ImageSpinner);
 
 			Content = rootGrid;
 		}
+
+		/// <summary>
+		/// Caption of a requester row. Without a text the caller fills it in later.
+		/// </summary>
+		private static Label CreateDetailCaption(string text = null)
+		{
+			var caption = new Label { Text = text };
+			caption.SetDynamicResource(VisualElement.StyleProperty, "FontSize_Options_gray");
+			return caption;
+		}
+
+		/// <summary>
+		/// Right-aligned value of a requester row, bound to the given path.
+		/// </summary>
+		private static Label CreateDetailValue(string path)
+		{
+			var value = new Label { HorizontalTextAlignment = TextAlignment.End };
+			value.SetBinding(Label.TextProperty, path);
+			value.SetDynamicResource(VisualElement.StyleProperty, "FontSize_OptionsDetails_Highlighted");
+			return value;
+		}
+
+		/// <summary>
+		/// Appends a row that grows with its text. The caption is added right before its value,
+		/// so screen readers meet the two together.
+		/// </summary>
+		private static void AddDetailRow(Grid grid, View caption, View value)
+		{
+			int row = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			// Invisible strut: keeps short rows 30 high without capping tall ones
+			var strut = new BoxView
+			{
+				Color = Color.Transparent,
+				HeightRequest = 30,
+				InputTransparent = true
+			};
+			AutomationProperties.SetIsInAccessibleTree(strut, false);
+			Grid.SetRow(strut, row);
+			grid.Children.Add(strut);
+
+			Grid.SetRow(caption, row);
+			Grid.SetColumn(caption, 0);
+			grid.Children.Add(caption);
+
+			Grid.SetRow(value, row);
+			Grid.SetColumn(value, 1);
+			grid.Children.Add(value);
+		}
+
+		/// <summary>
+		/// Gives a control without readable text a name that screen readers announce.
+		/// </summary>
+		private static void DescribeForScreenReader(View view, string name)
+		{
+			AutomationProperties.SetIsInAccessibleTree(view, true);
+			AutomationProperties.SetName(view, name);
+		}
 	}
 }
